AddFiguratorServices is one flat list of about fifty registrations, and related providers are hard to pick out. The eight stock journal registrations (batches, serials, and the adjustment, stock take and transfer journals with their lines) and the five region and communication lookups each belong to one feature area. Each area should read as a named unit, so adding a provider to it has one obvious home. The services registered and their order must stay exactly the same.

The method registers every SDK provider as a singleton, one AddSingleton line after another. Some lines carry comments about name collisions between namespaces. Others form tight families with no comment at all. The stock family sits in the middle: IProductBatchProvider, the three journal headers with their line providers, and IProductSerialProvider, eight lines in a row. Further down, ICountryProvider, ICurrencyProvider, ILanguageProvider, ICommunicationTypeProvider and ICommunicationFormProvider form a second run of five lookup registrations from the General namespaces. Nothing marks either run as a group, so a reader scanning for where stock journals are wired has to find them by eye. Someone adding, say, a new journal line provider could just as easily append it to the end of the method.

I want to move each run into a private static helper that takes the IServiceCollection: one for the stock journals and one for the general lookups. Each helper gets a short summary naming what it covers. AddFiguratorServices then calls them at the exact positions where the runs stood today. Because the calls replace contiguous blocks in place, the descriptors land in the collection in the same order as before.

Order does not matter today anyway, since the file's own header says it only matters for duplicates and none of these types repeats. Still, keeping it identical makes the refactor easy to verify.

The helpers stay private on purpose. Making them public extension methods would add API that consumers could call piecemeal, leaving half-configured containers. The single public entry point is the contract the class documents. I am also not reaching for assembly scanning or convention-based registration. The aliases and fully qualified names throughout the file show that several interfaces share simple names, and a convention would make it ambiguous which type each implementation binds to. I leave the other registrations where they are, because they are interleaved with those disambiguation comments, and pulling them apart would blur the reasons the comments give.

No using directives need to change. The helpers live in the same file and see the same imports, so IProductBatchProvider, ICountryProvider and the rest bind to exactly the interfaces they bind to now. The trailing comment about returning the collection for chaining stays true, since the public method still returns services.

As an example, building a provider after calling AddFiguratorServices and resolving IProductTransferJournalLineProvider gives a single shared ProductTransferJournalLineProvider both before and after. Resolving ICurrencyProvider likewise still yields one CurrencyProvider instance. A good test snapshots the collection after the call, as a list of ServiceType, ImplementationType and Lifetime triples. It should assert that the list, including its length and order, matches the one produced today, with every entry a singleton.

@@ -107,14 +107,7 @@
         services.AddSingleton<ICompanyInfoProvider, CompanyInfoProvider>();
         services.AddSingleton<IEmployeeProvider, EmployeeProvider>();
         services.AddSingleton<IOrderShippingInfoProvider, OrderShippingInfoProvider>();
-        services.AddSingleton<IProductBatchProvider, ProductBatchProvider>();
-        services.AddSingleton<IProductAdjustmentJournalProvider, ProductAdjustmentJournalProvider>();
-        services.AddSingleton<IProductAdjustmentJournalLineProvider, ProductAdjustmentJournalLineProvider>();
-        services.AddSingleton<IProductStockTakeJournalProvider, ProductStockTakeJournalProvider>();
-        services.AddSingleton<IProductStockTakeJournalLineProvider, ProductStockTakeJournalLineProvider>();
-        services.AddSingleton<IProductTransferJournalProvider, ProductTransferJournalProvider>();
-        services.AddSingleton<IProductTransferJournalLineProvider, ProductTransferJournalLineProvider>();
-        services.AddSingleton<IProductSerialProvider, ProductSerialProvider>();
+        AddStockJournalProviders(services);
         services.AddSingleton<IPurchaseOrderProvider, PurchaseOrderProvider>();
         services.AddSingleton<IPurchaseOrderLineProvider, PurchaseOrderLineProvider>();
         // The Belnolio sales order journal interface and ISalesOrderJournalProvider, registered
@@ -130,11 +123,7 @@
         services.AddSingleton<IPrintProvider, PrintProvider>();
         // Fully qualified because the IProductProvider alias already names the Shared interface.
         services.AddSingleton<Features.Products.Interface.IProductProvider, ProductProvider>();
-        services.AddSingleton<ICountryProvider, CountryProvider>();
-        services.AddSingleton<ICurrencyProvider, CurrencyProvider>();
-        services.AddSingleton<ILanguageProvider, LanguageProvider>();
-        services.AddSingleton<ICommunicationTypeProvider, CommunicationTypeProvider>();
-        services.AddSingleton<ICommunicationFormProvider, CommunicationFormProvider>();
+        AddGeneralProviders(services);
         // Fully qualified to bind the CRM contact person interface rather than the aliased Shared
         // one.
         services.AddSingleton<Features.Crm.ContactPersons.Interface.IContactPersonProvider, ContactPersonProvider>();
@@ -156,4 +145,32 @@
         // services.AddFiguratorServices().AddLogging().
         return services;
     }
+
+    /// <summary>
+    /// Registers the stock journal providers: product batches and serials together with the
+    /// adjustment, stock take and transfer journals and their line providers.
+    /// </summary>
+    private static void AddStockJournalProviders(IServiceCollection services)
+    {
+        services.AddSingleton<IProductBatchProvider, ProductBatchProvider>();
+        services.AddSingleton<IProductAdjustmentJournalProvider, ProductAdjustmentJournalProvider>();
+        services.AddSingleton<IProductAdjustmentJournalLineProvider, ProductAdjustmentJournalLineProvider>();
+        services.AddSingleton<IProductStockTakeJournalProvider, ProductStockTakeJournalProvider>();
+        services.AddSingleton<IProductStockTakeJournalLineProvider, ProductStockTakeJournalLineProvider>();
+        services.AddSingleton<IProductTransferJournalProvider, ProductTransferJournalProvider>();
+        services.AddSingleton<IProductTransferJournalLineProvider, ProductTransferJournalLineProvider>();
+        services.AddSingleton<IProductSerialProvider, ProductSerialProvider>();
+    }
+
+    /// <summary>
+    /// Registers the region and communication lookup providers from Features.General.
+    /// </summary>
+    private static void AddGeneralProviders(IServiceCollection services)
+    {
+        services.AddSingleton<ICountryProvider, CountryProvider>();
+        services.AddSingleton<ICurrencyProvider, CurrencyProvider>();
+        services.AddSingleton<ILanguageProvider, LanguageProvider>();
+        services.AddSingleton<ICommunicationTypeProvider, CommunicationTypeProvider>();
+        services.AddSingleton<ICommunicationFormProvider, CommunicationFormProvider>();
+    }
 }
